Reading a counter's name or its formatted text through the wrapper means allocating a text buffer and stating its length separately. Finding out which counters a device offers also takes a native callback and a name lookup inside it. Callers should be able to get the name and the text as ordinary strings, and get the names of a device's selected counters as a list in one call, leaving out any that come back empty. A 1024-character buffer is enough. Error codes must still reach the caller unchanged, and every existing call must behave as it does today.

The wrapper mirrors the native text calls exactly. The name call hands `counter`, `name` and `bufferLength` to `DebugCounterGetName`, and the text call does the same with `DebugCounterGetString`. That is faithful, but it leaves a C-style protocol in managed code: create a `StringBuilder`, give it a capacity, repeat that capacity as a number, check the code, then convert the result. Nothing ties the two numbers together.

Take a counter called "GPU Busy". Today a caller who builds a `StringBuilder` with capacity 16 and passes 256 as the length has that 256 forwarded to the native side as it stands. When the numbers agree, the caller still holds a builder and has to convert it. With an overload that owns the buffer, the capacity and the stated length both come from one constant, 1024, and the caller receives the eight-character string "GPU Busy" along with the native code.

Enumeration is the more awkward case. `DebugCounterEnumerateCounts` takes a callback and a context, and the callback receives handles rather than names. To show a user what a device offers, a caller has to write a callback, look up each name with the buffer steps above, and collect the results somewhere. Names are the useful product here, since a name is probably what a caller goes on to register a counter by. So I want one method that takes the device and the selection and fills a list of strings.

I considered doing only the two string overloads and leaving enumeration alone. That would still leave each caller to write a callback that crosses the native boundary, which is the part easiest to get wrong. I also considered returning the handles alongside the names, but whether a handle passed to the callback stays usable after enumeration ends is something only the native library can say. A list of names carries no such question.

The callback has to return an `RgbCounterErrorCode`, and I don't want to assume which member means success. Conveniently, the name lookup inside it already yields one, so the callback returns that. A good lookup gives the native side a good code; a failed one gives it the failure. Whether the native side then stops, and which code it finally returns, remains its decision, and the comment should say so plainly. The wrapper stays free of any policy about errors.

For the same reason I don't compare codes to decide whether a name belongs in the list. I go by the string: an empty one is left out. If a device reports three counters and the lookups give "GPU Busy", an empty string and "Vertex Count", the list holds the first and the last, assuming enumeration runs through all three. An empty entry would be no use to anyone choosing a counter, and a failed lookup probably leaves the buffer empty anyway. The list itself is always created, so a call that finds nothing gives an empty list rather than null.

An `out` parameter cannot be captured by a lambda, so the callback fills a local list that is assigned to `names` after the native call returns. This relies on enumeration being synchronous, which the shape of the call suggests but which should be checked against the library. The delegate needs no extra protection while the call is running, because the runtime keeps a delegate argument alive for the duration of the P/Invoke. No context is needed either, since the lambda captures what it uses, so zero goes in that position.

The buffer size is a trade-off. 1024 characters is generous for a counter name, and probably for a formatted value too, while still being cheap to allocate per lookup. How the native side treats longer text is up to it, so the existing methods that accept a caller's own `StringBuilder` remain the way out for anyone who needs more room. Retrying with a larger buffer would require knowing which code signals truncation, and I would rather not guess that.

Compatibility is simple. The string versions take two arguments where the present ones take three, so no existing call can become ambiguous. The diagnostic suite creates its counters from a `NativeWrapper` built without arguments, and that construction stays as it is. I am leaving `INativeWrapper` alone, because a new member there would force every fake to implement it; the additions are therefore reached through the concrete class. The file and class comments describe pure forwarding, so they need to acknowledge the buffer handling.

Tests against the native library should check that the string overload and the builder version agree on both name and code for the same counter, and likewise for the formatted text. For enumeration, the names should match, in order, what a handwritten callback collects with the same selection. A selection that matches nothing should give an empty list with the native code passed through.

@@ -1,11 +1,13 @@
 /*
  * Exposes the native debug-counter library through instance methods, so code can depend on
- * INativeWrapper instead of static P/Invoke calls. Each method passes its arguments unchanged to
- * the matching static method on NativeCountsWrapper and returns that method's error code as is,
- * with no checks, retries or state of its own. The nint handles that Open and Register fill in are
- * opaque values that callers pass back into the later calls.
+ * INativeWrapper instead of static P/Invoke calls. Most methods pass their arguments unchanged to
+ * the matching static method on NativeCountsWrapper and return that method's error code as is,
+ * with no checks, retries or state of their own. The methods that hand back strings also allocate
+ * the native text buffer, but still return the native error code untouched. The nint handles that
+ * Open and Register fill in are opaque values that callers pass back into the later calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Nordevia.RGBCounts.Native
@@ -18,10 +20,16 @@
 
     /// <summary>
     /// A thin pass-through that turns the static P/Invoke calls into an interface, so callers can
-    /// substitute a fake in tests.
+    /// substitute a fake in tests. The methods that hand back strings are extras of this class and
+    /// add only the buffer handling that the native text calls need.
     /// </summary>
     public class NativeWrapper : NativeCountsWrapper, INativeWrapper
     {
+        /// <summary>
+        /// Both the capacity of the buffers allocated here and the length given to the native side.
+        /// </summary>
+        private const int TextBufferLength = 1024;
+
         /// <summary>
         /// The native call fills numDevices, and the returned code is not inspected here, so a
         /// failure reaches the caller only through that code.
@@ -55,6 +63,18 @@
             return NativeCountsWrapper.DebugCounterGetName(counter, name, bufferLength);
         }
 
+        /// <summary>
+        /// Allocates the buffer itself, so its capacity always matches the length passed on. Callers
+        /// that need more than TextBufferLength characters can supply their own builder instead.
+        /// </summary>
+        public RgbCounterErrorCode GetName(nint counter, out string name)
+        {
+            StringBuilder buffer = new StringBuilder(TextBufferLength);
+            RgbCounterErrorCode result = NativeCountsWrapper.DebugCounterGetName(counter, buffer, TextBufferLength);
+            name = buffer.ToString();
+            return result;
+        }
+
         public RgbCounterErrorCode GetValue(nint counter, out uint value)
         {
             return NativeCountsWrapper.DebugCounterGetValue(counter, out value);
@@ -79,9 +99,44 @@
             return NativeCountsWrapper.DebugCounterEnumerateCounts(device, options, callback, context);
         }
 
+        /// <summary>
+        /// Collects the names of the selected counters, leaving out empty ones. The code of each name
+        /// lookup goes back to the native enumeration, which decides whether to carry on and what
+        /// to return. The list is never null, but may be incomplete after a failure.
+        /// </summary>
+        public RgbCounterErrorCode EnumerateCounterNames(nint device, CounterSelection options, out List<string> names)
+        {
+            List<string> found = new List<string>();
+            EnumCountCallbackDelegate collect = (callbackDevice, counter, context) =>
+            {
+                RgbCounterErrorCode nameResult = GetName(counter, out string name);
+                if (name.Length > 0)
+                {
+                    found.Add(name);
+                }
+
+                return nameResult;
+            };
+
+            RgbCounterErrorCode result = NativeCountsWrapper.DebugCounterEnumerateCounts(device, options, collect, 0);
+            names = found;
+            return result;
+        }
+
         public RgbCounterErrorCode GetString(nint counter, StringBuilder text, uint bufferLength)
         {
             return NativeCountsWrapper.DebugCounterGetString(counter, text, bufferLength);
+        }
+
+        /// <summary>
+        /// Allocates the buffer itself, in the same way as the string version of GetName.
+        /// </summary>
+        public RgbCounterErrorCode GetString(nint counter, out string text)
+        {
+            StringBuilder buffer = new StringBuilder(TextBufferLength);
+            RgbCounterErrorCode result = NativeCountsWrapper.DebugCounterGetString(counter, buffer, TextBufferLength);
+            text = buffer.ToString();
+            return result;
         }
 
         public RgbCounterErrorCode SetFormat(nint counter, CounterFormatMode displayFormat)
